In the outward form's sub-item list, choosing "select all" does nothing. SelectSubItemAll walks the rows, but its loop body is empty, so users still have to type pieces and quantity into every packing row by hand. Reloading the list for another design or godown also leaves the amounts typed against the previous list in the rows that are reused, next to packing rows they were never meant for.

Wanted behaviour:
- Selecting all puts the balance still left on each packing row into its pieces and quantity cells.
- Clearing empties those cells.
- Each fresh load starts with those cells blank.
- If nothing is left to take, the user is told.

SelectSubItemAll takes a flag and loops over flxsubItem from row 1 up to Rows.Count - 1, skipping the header. Inside the loop there is only an empty `if (bSelectAll == true) { }`. Whatever calls it, probably a select-all and clear control on the sub-item panel, gets no effect in either direction. The surrounding code already defines what selecting should mean. LoadSubItemData fills each row with the packing line's remaining PCS and QTY, computed as pcktrans.PCS minus IFNULL(OUTW.PCS,0). flxsubItem_BeforeEdit lets the user edit only two columns, conpcs and conqty. Those two cells are where a user says how much of a packing row goes out, and "select all" naturally means "take everything that is left".

The second gap is in LoadSubItemData. It sets `withBlock.Rows.Count = DT.Rows.Count + 1` and then writes only the result columns that SearchColumns accepts. Resizing a C1FlexGrid this way probably keeps the cell contents of rows that already existed. conpcs and conqty are not result columns, so they are never overwritten. Suppose the user loads design A in one godown, types 4 pieces on row 2, then loads design B. Row 2 now holds a different packing line but still shows 4 in conpcs. Clearing these cells on every load belongs to the same job as selecting and clearing: managing the two consumption cells so their content always refers to the rows shown now.

I want SelectSubItemAll to keep its signature and its loop over rows 1 to Rows.Count - 1. The body changes: with true it fills a row, with false it clears it. I split the per-row work into small private helpers instead of inlining it. The clearing step is needed in two places, the select-all path and the load path. The fill step needs a safe way to read a balance cell.

To read a balance I add a helper that takes a row and a column key. It returns 0 when the grid has no such column, checked with SearchColumns in the same way LoadSubItemData checks before writing. It also returns 0 when the cell is null or DBNull. Otherwise it passes the value through Microsoft.VisualBasic.Conversion.Val, which the file already uses for SRNO. The DBNull case is real. LoadSubItemData copies `dr[dc.ColumnName]` straight into the grid. Its LEFT JOIN chain can produce a design/godown row with no pcktrans match, and then `pcktrans.PCS-IFNULL(OUTW.PCS,0)` is NULL. Reading such a cell as 0 means it is simply treated as nothing left.

The fill helper reads PCS and QTY through that reader and treats each independently. A positive balance goes into conpcs or conqty. A balance of 0 or less empties that cell. I do not copy negative values. A negative PCS can happen when the referencing rows sum to more than the packing row itself, and offering a negative consumption would be nonsense. I also prefer not to leave an old value standing there. The helper returns whether at least one of the two cells got a value, so SelectSubItemAll can count the rows it actually filled. I combine the two comparisons with `|`, the same operator BeforeEdit uses for its column test.

Clearing sets both cells to null. That is the grid's way of emptying a cell, and it matches how the columns look straight after a load.

SelectSubItemAll also gets the BeginUpdate/EndUpdate pairing that LoadSubItemData uses. The flag bUpdating is set after BeginUpdate and cleared before the normal EndUpdate. A new finally ends the update only if an exception interrupted the loop. Without it, a long list would redraw on every cell write. And if a helper threw after BeginUpdate, the grid would stay frozen, because the catch only reports through Exceptions. The existing catch with the "SelectSubItemAll" label stays as it is, so failures are still reported the same way and nothing is thrown to the caller.

When selecting finds no row with anything left, the user would otherwise see nothing happen. This includes an empty grid, where the loop never runs. So after the update ends I show a warning in the file's usual form: MessageBox.Show with My.MyProject.Application.Info.Title, OK and the warning icon. The message is "Nothing is left to select." Clearing shows no message, because emptying cells that may already be empty is not worth a prompt.

In LoadSubItemData, the clearing loop goes directly after the Rows.Count assignment and before the rows are written. It runs from 1 to Rows.Count - 1, so every data row starts blank. Any result column that happens to be conpcs or conqty is then still written by the copy loop afterwards, so clearing first cannot hide data from the query. The loop sits inside the existing BeginUpdate window, so it costs no extra redraws. If it throws, the existing finally still calls EndUpdate and resets the cursor.

Some alternatives I reject. Clearing the cells in btnListCancel_Click would be wrong: closing the list goes through ShowItemSubList, whose effects on those values I do not know, and the user may reopen the list expecting their entries. Resetting Rows.Count to 1 before resizing would also empty the cells. But it would throw away every row's styling and any column state the grid keeps per row. It is also a broader behaviour change than clearing the two columns the user edits.

Example one: after a load, row 1 shows PCS 6 and QTY 12.5 with empty conpcs and conqty. Today, SelectSubItemAll(true) leaves them empty. With the new lines, conpcs becomes 6 and conqty becomes 12.5, the filled count is 1, and no message appears. SelectSubItemAll(false) afterwards empties both cells again.

Example two: the grid has a single row with PCS 0 and QTY DBNull. Today nothing happens. With the new lines, the reader gives 0 for both, both cells are emptied, the filled count stays 0, and the warning "Nothing is left to select." is shown. A row with PCS -2 and QTY 3 gets an empty conpcs and 3 in conqty, and it counts as filled.

Other things stay as they are. BeforeEdit still allows edits only in conpcs and conqty. LoadSubItemData's query, the SRNO padding, and the focus move after loading are untouched. The caller that runs `LoadSubItemData(_ItemID, _DCD)` keeps the same signature and gets the same rows. The only visible difference is that the two consumption cells start empty. The file header comment describes what LoadSubItemData puts in the grid, so I extend it by one sentence. It says that each load empties conpcs and conqty, and that SelectSubItemAll fills them with the balances or empties them.

A test should pin down several things:
- Select-all copies positive PCS and QTY balances exactly.
- It leaves cells empty for zero, negative, empty and DBNull balances.
- It reports through the warning only when no row was filled.
- Clear empties both columns on every data row and never touches row 0.
- Loading a second design/godown over a grid where conpcs had values leaves those cells empty.
- An exception thrown during the loop leaves the grid drawing again.

@@ -3,6 +3,8 @@
  * designmaster tables, and turns a chosen entry back into its id in a hidden cell of the same row.
  * The godown and design ids found this way are the keys that LoadSubItemData filters on when it
  * fills the flxsubItem grid with packing rows and the pieces and quantity still left on them.
+ * Each load empties the conpcs and conqty cells, and SelectSubItemAll fills them with those
+ * balances or empties them again.
  * Every method uses the form's CONN connection and sends any failure to Exceptions with its own
  * name, so nothing is thrown back to the caller. The Load methods must run before a user picks
  * from the lists they fill.
@@ -223,6 +225,10 @@
                 // Row 0 is the header, so the grid gets one row per result plus one, and qCount
                 // starts writing at row 1.
                 withBlock.Rows.Count = DT.Rows.Count + 1;
+                // Setting Rows.Count keeps the cells of rows that were already there, so amounts
+                // entered against the previous list are emptied before the new rows are written.
+                for (int Kount = 1; Kount <= withBlock.Rows.Count - 1; Kount++)
+                    ClearSubItemRow(Kount);
 
                 foreach (DataRow dr in DT.Rows)
                 {
@@ -278,22 +284,48 @@
 
         private void SelectSubItemAll(bool bSelectAll)
         {
+            int iFilled = 0;
+            bool bUpdating = false;
             try
             {
                 C1FlexGrid withBlock = flxsubItem;
                 var loopTo = withBlock.Rows.Count - 1;
+                // Every row is written on its own, so redrawing is held back until all are done.
+                withBlock.BeginUpdate();
+                bUpdating = true;
                 // Counting starts at 1 so the header row is skipped.
                 for (int Kount = 1; Kount <= loopTo; Kount++)
                 {
+                    // Selecting takes the whole balance left on each packing row; clearing
+                    // empties what was entered.
                     if (bSelectAll == true)
                     {
+                        if (FillSubItemRow(Kount))
+                            iFilled += 1;
                     }
+                    else
+                    {
+                        ClearSubItemRow(Kount);
+                    }
+                }
+
+                bUpdating = false;
+                withBlock.EndUpdate();
+
+                if (bSelectAll == true & iFilled == 0)
+                {
+                    MessageBox.Show("Nothing is left to select.", My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
             catch (Exception ex)
             {
                 Exceptions(ex.Message, "SelectSubItemAll");
+            }
+            finally
+            {
+                if (bUpdating)
+                    flxsubItem.EndUpdate();
             }
         }
 
@@ -308,6 +340,56 @@
                 e.Cancel = true;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a balance cell of flxsubItem as a number. A column the grid doesn't have, an
+        /// empty cell or a DBNull gives 0, and text that is not numeric is turned into 0 by Val.
+        /// </summary>
+        private double GetSubItemBalance(int iRow, string sCol)
+        {
+            if (!SearchColumns(flxsubItem, sCol))
+                return 0;
+            object oValue = flxsubItem[iRow, sCol];
+            if (oValue == null || oValue is DBNull)
+                return 0;
+            return Microsoft.VisualBasic.Conversion.Val(oValue);
+        }
+
+        /// <summary>
+        /// Puts the pieces and quantity still left on a packing row into its conpcs and conqty
+        /// cells. A balance of 0 or less leaves that cell empty. Returns true when at least one
+        /// of the two cells was filled.
+        /// </summary>
+        private bool FillSubItemRow(int iRow)
+        {
+            double dPcs = GetSubItemBalance(iRow, "PCS");
+            double dQty = GetSubItemBalance(iRow, "QTY");
+
+            if (dPcs > 0)
+                flxsubItem[iRow, "conpcs"] = dPcs;
+            else
+            {
+                flxsubItem[iRow, "conpcs"] = null;
+            }
+
+            if (dQty > 0)
+                flxsubItem[iRow, "conqty"] = dQty;
+            else
+            {
+                flxsubItem[iRow, "conqty"] = null;
+            }
+
+            return dPcs > 0 | dQty > 0;
+        }
+
+        /// <summary>
+        /// Empties the conpcs and conqty cells of a row.
+        /// </summary>
+        private void ClearSubItemRow(int iRow)
+        {
+            flxsubItem[iRow, "conpcs"] = null;
+            flxsubItem[iRow, "conqty"] = null;
         }
 
         public struct AddLessCols
